The mechanic's choreography in the overworld scene is fixed in code. The pauses before each dialogue, every walk distance in the door and gate sequences, the length of the final white fade and the wait before the scene completes are all literal numbers. Adjusting where the mechanic stops, or how long a beat lasts, means changing code and recompiling. Designers should be able to tune these values per scene from the inspector. The defaults must reproduce today's timing and paths exactly. Setting a walk distance to zero should skip that walk.

Today the sequencer hard-codes every number that shapes the mechanic's performance. DoorOpen waits 1.5 seconds after swapping the door sprite. It runs the first mechanic dialogue, then starts MoveVerticalTo with the current y minus 1 and MoveHorizontalTo with the current x plus 6. GateOpen waits 2.5 seconds after the gate sprite swap. It walks the mechanic 4.5 units right between its two dialogues, then 2.5 right and 1.5 up after the second. After that it fades to white over 3 seconds and waits 1 second before OnSceneCompleted. None of this can be changed without touching code, even though it is all staging that depends on where things sit in the scene.

The wanted outcome is a set of serialized fields under their own inspector header, one per value. Each field's initializer holds the current literal. A component added in code, as the test fixture does with AddComponent, or an existing scene object without saved values for these fields, then behaves exactly as it does now. No caller passes these values, so nothing outside this class has to change.

For walks I store signed offsets rather than unsigned distances with a fixed direction. The door walk that now goes down becomes a vertical offset of -1, and the gate's upward walk becomes +1.5. That lets a designer reverse a direction without a second setting. The order of the axes stays fixed in code. The door still walks vertically before horizontally, and the gate still walks horizontally before vertically after the last dialogue. Making the order configurable as well would turn a tuning option into a scripting system, and nothing in the scene needs that.

I considered a single Vector2 per walk. The current code moves one axis at a time with separate MoveVerticalTo and MoveHorizontalTo calls, and the gate sequence puts a dialogue between two horizontal walks. A Vector2 would blur which axis goes first and would not map onto the split gate walk. Plain floats named after the step they drive read more clearly in the inspector, and tooltips state the sign convention.

The one real edge case is a zero offset. Starting MoveHorizontalTo toward the position the NPC already occupies probably finishes at once, but I would rather not depend on how OverworldMovement handles a target it has already reached. It might still flip a facing direction or play a step. So I route each walk through two small private coroutines, WalkHorizontal and WalkVertical. They return at once when the offset is approximately zero, and otherwise yield on StartCoroutine of the existing move method, as the sequences do today. The target is still read from the NPC's transform at the moment the helper starts. StartCoroutine runs the helper's first step immediately, so the target is measured after the previous walk has finished, exactly as when the argument was evaluated inline.

Delays are passed straight to WaitForSeconds. A negative value there simply yields until the next frame, so a designer's mistake degrades to "no delay" rather than an error, and I do not add clamping. The fade duration goes straight into the existing FadeIn call. The scene-complete delay replaces the 1 second wait, and OnSceneCompleted still runs before the battle loop is set. I keep the delay after the second dialogue in DoorOpen and ActivateFirstBlock's two half-second waits as they are. They are brief system beats, not part of the mechanic's staging.

Three comments carry the old numbers and become false. They say the mechanic walks 1 down and 6 right, that it walks 4.5, then 2.5 and 1.5, and that OnSceneCompleted runs 1 second later. I rewrite them to describe the order and name the fields, and I note the defaults where that helps.

An example with the defaults: the mechanic stands at (3, 2) when the first door dialogue ends. Under the present lines it walks to y = 1, then to x = 9. Under the new lines, doorWalkVertical = -1 and doorWalkHorizontal = 6 give the same targets, 1 and 9. Now suppose a designer sets doorWalkVertical to 0 and doorWalkHorizontal to 4. The vertical walk is skipped entirely and the mechanic walks only to x = 7. The old code would have had to be edited and would still have started a vertical move.

For the gate, the mechanic starts at x = 10, y = 0, with the defaults. It reaches x = 14.5 before the fourth dialogue, then x = 17 and y = 1.5, the same as now. The fade still lasts 3 seconds, and completion still comes 1 second after the fade starts.

A test should add the component as the fixture does and check that the serialized defaults match the old literals: 1.5, -1, 6, 2.5, 4.5, 2.5, 1.5, 3 and 1. Where the fixture can drive coroutines, it should also check that a zero offset leaves the NPC's position untouched without starting a move. The file's header comment describes the sequence without numbers, so it stays accurate.

@@ -45,6 +45,43 @@
         [SerializeField]
         private NodeSwitch firstNodeSwitch;
 
+        [Header("Mechanic Choreography")]
+        [SerializeField]
+        [Tooltip("Seconds between the door opening and the mechanic's first dialogue.")]
+        private float doorDialogueDelay = 1.5f;
+
+        [SerializeField]
+        [Tooltip("Vertical walk of the mechanic after the first door dialogue. Negative is down.")]
+        private float doorWalkVertical = -1f;
+
+        [SerializeField]
+        [Tooltip("Horizontal walk of the mechanic after the vertical one. Negative is left.")]
+        private float doorWalkHorizontal = 6f;
+
+        [SerializeField]
+        [Tooltip("Seconds between the gate opening and the mechanic's first gate dialogue.")]
+        private float gateDialogueDelay = 2.5f;
+
+        [SerializeField]
+        [Tooltip("Horizontal walk of the mechanic between the two gate dialogues. Negative is left.")]
+        private float gateWalkBeforeDialogue = 4.5f;
+
+        [SerializeField]
+        [Tooltip("Horizontal walk of the mechanic after the last gate dialogue. Negative is left.")]
+        private float gateWalkHorizontal = 2.5f;
+
+        [SerializeField]
+        [Tooltip("Vertical walk of the mechanic after the horizontal one. Negative is down.")]
+        private float gateWalkVertical = 1.5f;
+
+        [SerializeField]
+        [Tooltip("Length in seconds of the white fade that ends the scene.")]
+        private float endFadeDuration = 3f;
+
+        [SerializeField]
+        [Tooltip("Seconds between the start of the white fade and the scene completing.")]
+        private float sceneCompleteDelay = 1f;
+
         protected override void Start()
         {
             base.Start();
@@ -104,7 +141,7 @@
             mechanicNPC.Move(Vector2.right * 0.1f);
             mechanicNPC.Move(Vector2.zero);
 
-            yield return new WaitForSeconds(1.5f);
+            yield return new WaitForSeconds(doorDialogueDelay);
 
             var mechanicSpeaker = mechanic.GetComponentInChildren<DialogueSpeaker>();
             DialogueHandler.instance.RunEventById("FlashbackFPPMechanic1", new List<DialogueSpeaker>() { mechanicSpeaker });
@@ -112,10 +149,10 @@
             // never starts during the dialogue.
             yield return new WaitWhile(() => DialogueHandler.instance.interactionOccurring);
 
-            // The mechanic walks 1 unit down and then 6 units right, and each walk finishes before
-            // the next starts.
-            yield return StartCoroutine(mechanicNPC.MoveVerticalTo(mechanicNPC.transform.position.y - 1f));
-            yield return StartCoroutine(mechanicNPC.MoveHorizontalTo(mechanicNPC.transform.position.x + 6.0f));
+            // The mechanic walks by doorWalkVertical and then by doorWalkHorizontal (1 down and 6
+            // right by default), and each walk finishes before the next starts.
+            yield return StartCoroutine(WalkVertical(mechanicNPC, doorWalkVertical));
+            yield return StartCoroutine(WalkHorizontal(mechanicNPC, doorWalkHorizontal));
 
             DialogueHandler.instance.RunEventById("FlashbackFPPMechanic2", new List<DialogueSpeaker>() { mechanicSpeaker });
 
@@ -146,30 +183,50 @@
             gate.sprite = openGateSprite;
 
             AudioController.Instance.PlaySound("door_locked");
-            yield return new WaitForSeconds(2.5f);
+            yield return new WaitForSeconds(gateDialogueDelay);
 
             DialogueHandler.instance.RunEventById("FlashbackFPPMechanic3", new List<DialogueSpeaker>() { mechanicSpeaker });
             yield return new WaitWhile(() => DialogueHandler.instance.interactionOccurring);
-            // The mechanic walks 4.5 units right before the next dialogue, then 2.5 right and 1.5
-            // up after it.
-            yield return StartCoroutine(mechanicNPC.MoveHorizontalTo(mechanicNPC.transform.position.x + 4.5f));
+            // The mechanic walks by gateWalkBeforeDialogue before the next dialogue, then by
+            // gateWalkHorizontal and gateWalkVertical after it.
+            yield return StartCoroutine(WalkHorizontal(mechanicNPC, gateWalkBeforeDialogue));
 
             DialogueHandler.instance.RunEventById("FlashbackFPPMechanic4", new List<DialogueSpeaker>() { mechanicSpeaker });
             yield return new WaitWhile(() => DialogueHandler.instance.interactionOccurring);
 
-            yield return StartCoroutine(mechanicNPC.MoveHorizontalTo(mechanicNPC.transform.position.x + 2.5f));
-            yield return StartCoroutine(mechanicNPC.MoveVerticalTo(mechanicNPC.transform.position.y + 1.5f));
+            yield return StartCoroutine(WalkHorizontal(mechanicNPC, gateWalkHorizontal));
+            yield return StartCoroutine(WalkVertical(mechanicNPC, gateWalkVertical));
 
             AudioController.Instance.PlaySound("battle_start");
-            FPPCodeCameraController.instance.Effects.FadeIn(Color.white, 3f, true);
-            // Both entities are paused during the fade. OnSceneCompleted runs 1 s later, and the
-            // battle loop is set only after it.
+            FPPCodeCameraController.instance.Effects.FadeIn(Color.white, endFadeDuration, true);
+            // Both entities are paused during the fade. OnSceneCompleted runs sceneCompleteDelay
+            // seconds later, and the battle loop is set only after it.
             mechanic.SetPaused(true);
             slime.SetPaused(true);
 
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(sceneCompleteDelay);
             OnSceneCompleted();
             AudioController.Instance.SetLoop("sorceress_battle_temp");
         }
+
+        /// <summary>
+        /// Walks the NPC horizontally by the given offset and finishes when the walk does. A zero
+        /// offset starts no walk at all.
+        /// </summary>
+        private IEnumerator WalkHorizontal(FlashbackSorceress.OverworldMovement npc, float offset)
+        {
+            if (Mathf.Approximately(offset, 0f)) { yield break; }
+            yield return StartCoroutine(npc.MoveHorizontalTo(npc.transform.position.x + offset));
+        }
+
+        /// <summary>
+        /// Walks the NPC vertically by the given offset and finishes when the walk does. A zero
+        /// offset starts no walk at all.
+        /// </summary>
+        private IEnumerator WalkVertical(FlashbackSorceress.OverworldMovement npc, float offset)
+        {
+            if (Mathf.Approximately(offset, 0f)) { yield break; }
+            yield return StartCoroutine(npc.MoveVerticalTo(npc.transform.position.y + offset));
+        }
     }
 }
